After airways are joined, FromPointId and ToPointId on EAirway can name a point in the middle of the route. Joining puts the other airway's segments at the end of the list, even when they lead up to this one, yet both properties only look at the first and last list entries. They should give the points where the joined airway really begins and ends. Segment order in the list must stay as it is, because other code reads it. Airways already in order, circular ones and ones without segments must keep today's answers.

FromPointId returns the start of Segments[0], and ToPointId returns the end of the last entry. That is right only while list order and order along the route agree. The class comment itself says that merging appends the segments of other airways, so the two orders part as soon as the appended airway lies before this one instead of after it.

That case is not exotic. The database reader's connection test includes a comparison of one airway's first From with the other's last To, so airways are accepted for joining from either side. Whether the reader rearranges the list afterwards still has to be checked, but by this class's own description the segments simply go at the end.

Take an airway holding one segment from point 2 to point 3, joined with one from point 1 to point 2. The list is then 2→3, 1→2. Today FromPointId gives 2, the start of the first entry, and ToPointId also gives 2, the end of the last entry. The airway looks as if it starts and ends at the joint. The right answers are 1 and 3.

The obvious alternative is to sort Segments, or to insert joined segments at the front. I don't want that here. Segments is a public list, and callers compare Segments.First() and Segments.Last() directly when they decide whether airways connect, so reordering it would change their results. MergedWith also receives only an id, so at that moment this class has no segments to place. The two properties are where the wrong assumption sits, and they can be corrected without touching the list.

So I keep today's value as the starting guess and follow the segments outward from it. For the start, I look for a segment that ends at the current point, step to where that segment starts, and repeat until nothing leads there. For the end I do the mirror image. One private walk serves both, given which side of a segment to match and which side to step to. In the example the start goes from 2 to 1 and stops, and the end goes from 2 to 3 and stops. For an ordered airway 1→2, 2→3 nothing ends at 1 and nothing starts at 3, so the answers remain 1 and 3, exactly as now.

Circular routes need care, since a naive walk would never finish. I remember the points already passed, and on meeting one again I return the point the walk began with. For 1→2, 2→3, 3→1 both properties give 1 today; both walks come back to 1 and still give 1. A ring has no outer point, so the list order is the only sensible tie-breaker. The same rule covers an airway that holds both directions of a stretch, and a segment that starts and ends at the same point.

Zero already means that the point is unknown, and a missing From or To on the outer segment yields 0 now. I keep that: if the starting guess is 0 the walk returns it at once, which also stops unknown points from being matched with each other. If a neighbouring segment fits but its far point is missing or 0, I don't step onto it, because a known point is a better answer than 0. Where several segments fit, the first in the list wins. A gap between runs isn't bridged: 1→2, 5→6 still gives 1 and 6.

Each step searches the list, so the cost grows with the square of the segment count in the worst case. Airways probably have few enough segments for that not to matter, and a lookup kept between reads would go stale, because the list is public and can change at any time. The comments have to follow as well: the class summary shouldn't promise ordered segments, Segments should say what its order means, and both properties should describe the airway's ends instead of the list's.

A test should pin the 2→3, 1→2 case to 1 and 3, and a longer one such as 3→4, 2→3, 1→2 to 1 and 4, so that a single step isn't mistaken for the full walk. Beside these belong the ordered airway, the ring, the empty airway giving 0 on both sides, and a neighbour without a start point. One more assertion should confirm that reading the properties leaves the order of Segments alone.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace SelnoTix.NavigationDatabase.Entity
 {
     /// <summary>
-    /// An airway: identifier, area code(s) and its ordered segments. Segments add themselves when
-    /// they are built; merging appends the segments of other airways and records their ids.
+    /// An airway: identifier, area code(s) and its segments. Segments add themselves when they are
+    /// built; merging appends the segments of other airways, also of those that lead up to this
+    /// one, and records their ids.
     /// </summary>
     public class EAirway
     {
@@ -29,6 +31,8 @@
         public int Id { get; private set; }
         public string Identifier { get; set; }
         public string AreaCode { get; set; }
+
+        /// <summary>In the order of adding, which after merging may differ from the route.</summary>
         public List<EAirwaySegment> Segments { get; private set; }
 
         /// <summary>The airway that this one belongs to: its own id unless set.</summary>
@@ -40,16 +44,16 @@
 
         private int? m_MainId;
 
-        /// <summary>The point where the first segment starts, 0 without segments.</summary>
+        /// <summary>The point where the airway starts, 0 without segments.</summary>
         public int FromPointId
         {
-            get { return Segments.Count == 0 || Segments[0].From == null ? 0 : Segments[0].From.PointId; }
+            get { return Segments.Count == 0 ? 0 : FindOuterPoint(StartOf(Segments[0]), EndOf, StartOf); }
         }
 
-        /// <summary>The point where the last segment ends, 0 without segments.</summary>
+        /// <summary>The point where the airway ends, 0 without segments.</summary>
         public int ToPointId
         {
-            get { return Segments.Count == 0 || Segments[Segments.Count - 1].To == null ? 0 : Segments[Segments.Count - 1].To.PointId; }
+            get { return Segments.Count == 0 ? 0 : FindOuterPoint(EndOf(Segments[Segments.Count - 1]), StartOf, EndOf); }
         }
 
         /// <summary>
@@ -74,5 +78,42 @@
             }
             return other.Id == Id || m_MergedIds.Contains(other.Id) || other.m_MergedIds.Contains(Id);
         }
+
+        /// <summary>
+        /// Follows connected segments from the given point until none leads further. A circular
+        /// route has no outer point, there the given point is returned.
+        /// </summary>
+        private int FindOuterPoint(int pointId, Func<EAirwaySegment, int> nearPoint, Func<EAirwaySegment, int> farPoint)
+        {
+            if (pointId == 0)
+            {
+                return 0;
+            }
+            var visited = new HashSet<int> { pointId };
+            int current = pointId;
+            while (true)
+            {
+                EAirwaySegment next = Segments.Find(s => nearPoint(s) == current && farPoint(s) != 0);
+                if (next == null)
+                {
+                    return current;
+                }
+                current = farPoint(next);
+                if (!visited.Add(current))
+                {
+                    return pointId;
+                }
+            }
+        }
+
+        private static int StartOf(EAirwaySegment segment)
+        {
+            return segment.From == null ? 0 : segment.From.PointId;
+        }
+
+        private static int EndOf(EAirwaySegment segment)
+        {
+            return segment.To == null ? 0 : segment.To.PointId;
+        }
     }
 }
